A Set with ReplaceAll goes wrong when the request contains a custom role that the device already has under the same name. The role is deleted from the device, but the code goes on matching names against the role list it fetched before the deletion. It therefore treats the role as still present, never creates it again, and sends its permissions under a role id that no longer exists. After ReplaceAll, every requested role should exist on the device and carry its current id. Requests that do not use ReplaceAll should behave as they do today.

The Set path fetches the device's roles once, into getAllRoles, and the comment above that line says outright that this one snapshot feeds both the ReplaceAll deletions and the name matching. That sharing is the defect. The deletions change the very thing the snapshot describes, and nothing refreshes it when the delete loop finishes. From then on getAllRoles lists roles that the device has just been told to remove.

The consequence shows at the check on newList, which decides whether a requested name has to be posted as a new role. newList is built from the mapped names in getAllRoles, so a deleted role still counts as existing and the creation block is skipped. That block also holds the only later refresh of the list, so skipping it means the stale data survives into the lookup that follows. The lookup then finds the old entry and returns the old roleId.

Take a device holding a custom role "Finance" with roleId "r7", and a ReplaceAll request that also names "Finance". Today r7 is deleted, "Finance" is still found in newList, no POST is sent, and the role set goes out with "r7", which is gone. With a fresh read after the deletions, "Finance" is absent from newList, the role is posted, the list is read once more, and the lookup returns whatever id the device gave the new role, say "r9". A name the device never had, such as "Audit", is posted both before and after the change, so this fault only hits names that overlap, which is probably the common case when a whole configuration is applied a second time.

I want the refresh directly after the delete loop, inside the ReplaceAll branch. The creation step already works this way: it changes the device and then reads the list again so that the lookup sees the new role. Following the same rule for deletions is easier to trust than removing the deleted entries from the JSON in memory, because the device stays the only authority on which roles exist. Another option is to spare custom roles whose names are requested, but that changes what ReplaceAll does to the device, and I do not want to redefine it here.

That gives three identical reads in one method, so I put the fetch and parse into a small private method and call it from all three places. It keeps nothing between calls, which is the point: each call reflects the device at that moment. The address and the request object passed to the device are the same ones used now.

A few cases need thought. If a delete fails, the catch block rethrows, so the new read is never reached and the failure surfaces as it does today. If the device has no custom roles to delete, ReplaceAll still performs the extra read; that costs one more request and returns equivalent data, and I accept it in exchange for keeping the branch free of bookkeeping. If the extra read itself fails, the exception leaves Process, just as a failure of the first read would. Without ReplaceAll the branch is not entered, so the first snapshot serves the matching as before.

Two comments have to move with the behaviour. The one on the first read can no longer claim that a single snapshot serves everything, and the one in the creation block should mention that a role the request has just deleted now lands there. No signature that other code uses changes; the response processor's call to PermissionMapping, for instance, is unaffected.

A test should use a fake device whose role list really changes on delete and post, since a fixed canned list would hide the fault. It should pin that a ReplaceAll naming an existing custom role sends one delete and then one post for it, and that the resulting RoleName holds the new id and not the old one. A companion case without ReplaceAll should confirm that an existing role keeps its id and that nothing is posted. A third, with only built-in roles on the device and a requested name that maps to one of them, should confirm that ReplaceAll creates nothing.

@@ -88,9 +88,10 @@
 
                 string getCdmUrlRBACRoles = GetCdmUrlRequestProcessor.GetCdmUrl(this.McoRequest, "security.roles");
 
-                // This one snapshot of the device's roles feeds both the ReplaceAll deletions and
-                // the name matching below.
-                JToken getAllRoles = JToken.Parse(GetCdmUrlRequestProcessor.GetValuesFromDevice(getCdmUrlRBACRoles, this.McoRequest));
+                // This first snapshot of the device's roles selects the ReplaceAll deletions. The
+                // name matching below uses it as well, until a ReplaceAll or the creation of a
+                // role makes it out of date and the list is read again.
+                JToken getAllRoles = ReadDeviceRoles(getCdmUrlRBACRoles);
 
                 if (mco?.ParametersDictionary.Count != 0)
                 {
@@ -125,6 +126,12 @@
                             throw ex;
                         }
                     }
+
+                    // The first snapshot still lists the roles deleted above. Reading the list
+                    // again keeps the name matching below from taking a deleted role for an
+                    // existing one, so a requested name that was just deleted is created anew and
+                    // resolves to its new roleId.
+                    getAllRoles = ReadDeviceRoles(getCdmUrlRBACRoles);
                 }
 
                 // Holds the device role id for the role set being processed; the lookup after the
@@ -161,9 +168,10 @@
                             //Retrive the RoleId of the localized name in machine
                             if (!newList.Any(item => item.Equals(rbacSubMco.Value.ToString())))
                             {
-                                // A requested name not found among the mapped device names is
-                                // created as a non-built-in role by serializing CustomRoles as the
-                                // POST body.
+                                // A requested name not found among the mapped names of the roles
+                                // now on the device is created as a non-built-in role by
+                                // serializing CustomRoles as the POST body. After ReplaceAll this
+                                // covers a custom role that the request has just deleted.
                                 var sendNewRole = JsonConvert.SerializeObject(new CustomRoles
                                 {
                                     IsBuiltIn = false,
@@ -178,7 +186,7 @@
 
                                 // The role list is fetched again so the newly created role and its
                                 // roleId are present for the lookup that follows.
-                                getAllRoles = JToken.Parse(GetCdmUrlRequestProcessor.GetValuesFromDevice(getCdmUrlRBACRoles, this.McoRequest));
+                                getAllRoles = ReadDeviceRoles(getCdmUrlRBACRoles);
                             }
 
                             // The device's raw localizedName is looked up first; failing that, the
@@ -259,6 +267,20 @@
             // Reached for a Get, for a Set that is not AppendNewIgnoreExisting, and for any other
             // operation type, which leaves the request as it was.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the role list that the device holds at the moment of the call
+        /// </summary>
+        /// <param name="rolesUrl"></param>
+        /// <returns></returns>
+        private JToken ReadDeviceRoles(string rolesUrl)
+        {
+            // Every call goes to the device. A list read earlier in a Set is out of date as soon
+            // as a role is deleted or created, so Process replaces its list after either step.
+            string rolesJson = GetCdmUrlRequestProcessor.GetValuesFromDevice(rolesUrl, this.McoRequest);
+
+            return JToken.Parse(rolesJson);
         }
 
         /// <summary>
